When the shared platform services cannot be wired up, or a project's structure turns out to be of an unexpected type, the caller gets only a bare exception. Nothing records which service providers were left unset, which project was asked for, or which assembly the unexpected type came from, so load-order and version mismatches are hard to diagnose in an installed system.

Write these details to the standard .NET trace output, along with one line when the wiring succeeds, so that a log shows whether and when it happened. Callers must keep getting the same results and the same exceptions as today.

Two places here can fail in a way that says too little. The DependencyBag constructor calls ComponentModel.Singleton.InjectDependencies and does nothing about the outcome: an exception passes straight through, and a normal return is taken as success. GetProjectStructure casts whatever the object manager returns to IProjectStructure2, and a mismatch becomes an InvalidCastException. Neither place leaves a record, so whoever looks into the problem depends on how some distant caller treats the exception.

The constructor is the more awkward of the two. The bag is created by a Lazy<T>, on the first read of LazyBag.Value, so a failure surfaces at whichever service happens to be read first. That kind of creation goes through reflection, which can wrap the real exception in a TargetInvocationException whose own message is generic. If a caller logs only the outer message, the cause is lost. The constructor is the one spot where the original exception and the half-filled bag are both at hand, so I want to write the record there.

For the destination I choose System.Diagnostics.Trace. This class also hands out IMessageStorage, which looks like a natural sink for messages, but it is one of the services delivered by the very injection that may have failed. Reading it from inside the bag's constructor would re-enter the Lazy<T> that is still building the bag. Trace needs nothing from the component model and works before any service exists. I import it through an alias, so that the short name cannot clash with a type from the platform namespaces already in scope.

On failure I trace the names of the provider properties that are still null, followed by the complete exception, and then rethrow with a plain throw. Suppose injection stops with DeviceAdapterFactoryProvider and VersionCompatibilityManagerProvider unset. Under the present lines the exception leaves the constructor and no trace of those two names exists. Under the new lines the error text carries both names inside square brackets, then the exception with its stack, and the same exception goes on to the caller. Empty brackets are informative too: every provider was set and something later went wrong.

I also look at the bag after a normal return. The properties are marked Optional = false, so the component model probably throws when a service is absent, but that contract still has to be checked. If it ever returned with a provider unset, the first sign would be a NullReferenceException at some later read. A warning with the missing names costs little and points at the cause. When nothing is missing, one informational line says so, which also shows when the first access took place. Its absence, with no error or warning in its place, means the bag was never built.

To find the missing names I go through the public properties of the bag by reflection instead of writing the list out by hand. A handwritten list would have to grow with every new service, and it would go stale silently. The price is a small convention: every public property of the class counts as a provider. I state that in the summary that already explains how to add a service. The getters are auto-properties, so reading them in the catch block cannot throw and hide the original exception.

For GetProjectStructure I keep the direct cast, because callers may rely on InvalidCastException and replacing it with a null return would change behaviour. Before the cast I test the type and trace the handle, the actual type and the expected interface, both types with their assembly-qualified names. The assembly part matters because an interface loaded from a different assembly version can carry the same name and still not match. For handle 3 and a structure without the interface, today's result is the cast exception, which does not mention 3. With the new lines the trace first reads that the structure of project 3 has that type and does not implement the interface, and then the same exception follows.

A null structure deserves a decision of its own. Casting null succeeds today and null is returned. I leave that silent, since a handle without a structure may well be an ordinary situation, and a line for each such call could flood the log. A matching structure writes nothing either, so the normal path gains only a null test and a type test.

Two side effects are worth knowing. As far as I know, a Lazy<T> that uses the parameterless constructor does not remember a failure, so each later read tries again and writes another error line; I accept that, because each one is a separate attempt. And a custom trace listener that itself reads a service through this class would re-enter the bag while it is being built. Such a listener is unlikely, but it would have to avoid that.

A test should attach a listener and pin down four things: a matching structure is returned with no output, a null structure gives null with no output, a mismatched one produces a line containing the handle and still raises InvalidCastException, and a throwing injection produces an error naming the unset providers while the inner exception stays the same object. The injection case needs a stand-in component model, so it probably belongs with whatever setup already exists for that.

@@ -6,8 +6,12 @@
  * nothing is resolved before the first access to Deps, Projects or GetProjectStructure. Projects
  * and GetProjectStructure are shortcuts that go through Deps to the engine and the object manager,
  * so the component model must already be running when they are first called.
+ * The outcome of the injection, and a project structure of an unexpected type, are written to
+ * System.Diagnostics.Trace; exceptions still reach the caller.
  */
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -51,8 +55,18 @@
 		public static PELTELOR.ElreVia.Core.Objects.IProjectStructure2 GetProjectStructure(int projectHandle)
 		{
 			// The object manager's result is cast directly, so a structure that does not implement
-			// IProjectStructure2 raises InvalidCastException instead of returning null.
-			return (PELTELOR.ElreVia.Core.Objects.IProjectStructure2) Deps.ObjectMgr.GetProjectStructure(projectHandle);
+			// IProjectStructure2 raises InvalidCastException instead of returning null. The trace
+			// line written before that adds the project handle and the assemblies involved.
+			var structure = Deps.ObjectMgr.GetProjectStructure(projectHandle);
+			if (structure != null && !(structure is PELTELOR.ElreVia.Core.Objects.IProjectStructure2))
+			{
+				Trace.TraceError(
+					"CodeBase.AP: structure of project {0} has type [{1}], which does not implement [{2}].",
+					projectHandle,
+					structure.GetType().AssemblyQualifiedName,
+					typeof(PELTELOR.ElreVia.Core.Objects.IProjectStructure2).AssemblyQualifiedName);
+			}
+			return (PELTELOR.ElreVia.Core.Objects.IProjectStructure2) structure;
 		}
 
 		/// <summary>
@@ -161,12 +175,37 @@
 			{
 				// Injection runs inside the constructor, so the first read of LazyBag.Value is the
 				// point where all thirteen provider properties get filled.
-				ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+				try
+				{
+					ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+				}
+				catch (Exception ex)
+				{
+					// Lazy<T> creates the bag through reflection, which can wrap this exception in a
+					// generic one, so the original is recorded here before it travels on.
+					Trace.TraceError(
+						"CodeBase.AP: dependency injection failed, providers not set: [{0}]. {1}",
+						DescribeMissingProviders(),
+						ex);
+					throw;
+				}
+
+				string missing = DescribeMissingProviders();
+				if (missing.Length > 0)
+				{
+					Trace.TraceWarning("CodeBase.AP: dependency injection returned, providers not set: [{0}].", missing);
+				}
+				else
+				{
+					Trace.TraceInformation("CodeBase.AP: dependency injection succeeded, all providers are set.");
+				}
 			}
 
 			/// <summary>
 			/// Each provider is requested as shared and not optional. Adding a service means adding
 			/// a property here and a matching pass-through in Dependencies that reads its Value.
+			/// The trace output counts every public property of this class as a provider, so any
+			/// other state has to stay private.
 			/// </summary>
 			[InjectSingleInstance(Shared = true, Optional = false)]
 			public ISharedSingleInstanceProvider<IDeviceAdapterFactory> DeviceAdapterFactoryProvider { get; private set; }
@@ -194,6 +233,23 @@
 			public ISharedSingleInstanceProvider<ITargetSettingsManager2> TargetSettingsMgrProvider { get; private set; }
 			[InjectSingleInstance(Shared = true, Optional = false)]
 			public ISharedSingleInstanceProvider<IVersionCompatibilityManager3> VersionCompatibilityManagerProvider { get; private set; }
+
+			/// <summary>
+			/// Names the provider properties that are still null, separated by commas, or gives an
+			/// empty string when all of them are set. Serves the trace output only.
+			/// </summary>
+			private string DescribeMissingProviders()
+			{
+				List<string> missing = new List<string>();
+				foreach (var property in this.GetType().GetProperties())
+				{
+					if (property.GetValue(this, null) == null)
+					{
+						missing.Add(property.Name);
+					}
+				}
+				return string.Join(", ", missing);
+			}
 
 			public void InjectionComplete()
 			{
